Searching for a waste movement entry by its declared item count finds nothing, because the count never reaches the search index, although the other declared fields do. Make the item count searchable under its property name, with a blank count staying distinct from a declared zero.

IndexForSearch hands the conditioned form, item type, waste type, quantities and both locations to the search result, but it leaves NumberOfItems out, and its summary says so outright. The comment at the top of the file promises that the method copies the same fields that feed the XML export, so the omission looks like a gap and not a choice. The importer fills the count and validation raises an error when it is blank, so it matters as much as the item type beside it.

The neighbouring text fields go through IndexField with a name and a string, so I pass the count the same way, as text under "NumberOfItems". Handing over the nullable number directly would depend on an overload that I would have to check first. Indexing a combined label of count and type would repeat the item type and blur which field matched. I format with the invariant culture so that the indexed text does not depend on the machine that builds the index, which needs the System.Globalization import.

An entry with a count of 12 and the type "drums" indexes "drums" today and nothing for the count; afterwards it also indexes "12" under NumberOfItems. A declared zero goes in as "0". An unset count goes in as null, not as "0" or an empty string. The text properties are handed over without any check, so IndexField probably already copes with null there, but that is worth confirming for this call too.

The visible effect for callers is that a search for a number can now match entries through their item count, which may add results to some searches. The existing calls keep their names, values and relative order, and the summary has to stop saying that the count is skipped. A test should pin down the indexed value for 12, for 0 and for an unset count, and check that the item type is still indexed separately. Any index that is stored somewhere would probably need rebuilding before older entries benefit.

@@ -6,6 +6,7 @@
  * feed the XML export, and IndexForSearch copies the same fields into a search result before
  * handing it to the base entry.
  */
+using System.Globalization;
 using Teltera.SG.ProtocolReporter3.Data.Common.Transfer;
 using Teltera.SG.ProtocolReporter3.Data.Common.DataTypes;
 using Teltera.SG.ProtocolReporter3.Data.Common.Validation;
@@ -81,12 +82,19 @@
 
         /// <summary>
         /// Text and quantity fields are indexed under their property names, and both locations go
-        /// in as subfields with the true flag. NumberOfItems is not passed here. The base call
-        /// comes last, so the shared entry fields are added to the same result after these.
+        /// in as subfields with the true flag. NumberOfItems is indexed as plain digits. The base
+        /// call comes last, so the shared entry fields are added to the same result after these.
         /// </summary>
         public override void IndexForSearch(IndexingResult result)
         {
+            // An unset count stays null, like an unset text field, so that it cannot be mistaken
+            // for a declared count of zero.
+            string numberOfItems = null;
+            if (this.NumberOfItems != null)
+                numberOfItems = this.NumberOfItems.Value.ToString(CultureInfo.InvariantCulture);
+
             result.IndexField("ConditionedForm", this.ConditionedForm);
+            result.IndexField("NumberOfItems", numberOfItems);
             result.IndexField("TypeOfItems", this.TypeOfItems);
             result.IndexField("WasteType", this.WasteType);
             result.IndexField("QuantityHEU", this.QuantityHEU);
